The parent dashboard language can only be flipped between two values, or assigned silently and followed by a separate refresh call. Code that isn't a registered translator has no way to learn that the dashboard language has been applied, whereas the student side has a subscription for this. Give the parent dashboard the same facilities: choose a specific language in one step, doing nothing if it is already current unless a refresh is forced, and let other code be told the dashboard language after each dashboard translation. Existing toggling, silent assignment and student-side notifications must keep working as they do.

The manager keeps two languages, one for the student side and one for the parent dashboard, but the two are not equally well served. The student side has SelectLanguage, which takes a target language and an optional p_forceTranslation, and it has m_observerDelegates, a public Action<Language> that tells subscribers which language has been applied. The dashboard has a settable property, a toggle, and SetTranslationToCurrentLanguage_parent_dashboard, which brings its observers and handlers up to date.

The first gap is choosing a language. A dashboard settings control that knows it wants zh_CN has to assign currentLanguage_parent_dashboard and then remember to call SetTranslationToCurrentLanguage_parent_dashboard. The property setter only stores the value, so forgetting the second call leaves the texts in the old language with nothing to signal it. The toggle is no substitute, because its result depends on where the dashboard currently stands.

The second gap is notification. The present dashboard method ends once the last LFHandlerComponent_ParentDashboard has been sent its message. Anything that is neither an ITranslator in the dashboard list nor such a handler, for example a view that swaps an image or rebuilds a list per language, hears nothing. Student pages such as the classroom control already solve this by subscribing to m_observerDelegates, so the pattern is established and only the dashboard counterpart is missing.

I considered raising m_observerDelegates for the dashboard as well, and I reject that. Its subscribers are student pages, and they expect the student language. Handing them the dashboard language would make them show content in a language the student never picked, and an Action<Language> has no room to say which side it concerns. A separate m_observerDelegates_parent_dashboard keeps the two streams apart and follows the suffix the class already uses. I also make the comment on the existing field say that it belongs to the student side, since its present wording, "every translation message", becomes ambiguous once there are two.

For choosing, I add SelectLanguage_parent_dashboard with the same parameters as the student method. It returns early when the language equals the current dashboard language and no force is requested; otherwise it stores the language and runs the dashboard translation. I do not put the refresh into the property setter, tempting as that is. MasterUserDataManager assigns that property, probably while user data is being restored, and a setter that suddenly walked the scene and translated everything would change what that caller gets. The setter therefore stays silent, and a comment on the property now says so and points to the method that does send.

That silence creates one edge case worth stating. If the property is set to zh_CN and nobody refreshes, a later SelectLanguage_parent_dashboard with zh_CN sees an equal language and does nothing, although the texts on screen may still be in English. This is what p_forceTranslation is for, and the comment on the new method mentions it. Tracking the last applied language separately would avoid it, but the dashboard would then follow a different rule from the one documented for SelectLanguage, and I prefer one rule for both.

The toggle can be expressed through the new method, but it has to pass the force flag. Today it assigns the other language and always runs the translation. Should AppData give the same value for the default and the localized language, say en_US for both, the toggle picks en_US while en_US is current, and the present lines still translate. An unforced selection would return early there, so toggling passes true and keeps sending its message in every case.

Take en_US as the default, zh_CN as the localized language, and a dashboard that is in zh_CN. A caller who wants zh_CN and reaches for the toggle ends up in en_US under the present lines. With the new method, selecting zh_CN returns at once and nothing is sent. Starting from en_US instead, selecting zh_CN stores it, translates the observers and handlers, and then calls the dashboard delegates once with zh_CN. Under the present lines the same outcome takes two calls, and no delegate is called at the end.

The delegates run at the very end of SetTranslationToCurrentLanguage_parent_dashboard, after both loops, so a subscriber finds the texts already handled. Placing the call there rather than in the selection method means that the toggle, the selection and a direct call all notify alike. ParentDashboardHome calls that method directly, and its subscribers should hear about that too. With no subscriber the field is null and the check skips it, so existing callers see no difference. Since this method can run without any change of language, subscribers have to tolerate being told the same language again.

A test should pin down that selecting a new dashboard language calls the dashboard delegate once with that language and leaves m_observerDelegates uncalled. It should check that selecting the current language calls nothing, that forcing it calls the delegate once, and that the toggle notifies even when both configured languages are equal. One more case should assign the property alone and confirm that no delegate runs.

@@ -18,9 +18,16 @@
         private static TranslationManager s_instance;
 
         /// <summary>
-        /// Called with the current language after every translation message.
+        /// Called with the current language after every translation message of the student side.
+        /// Parent dashboard messages call m_observerDelegates_parent_dashboard instead.
         /// </summary>
         public Action<Language> m_observerDelegates;
+
+        /// <summary>
+        /// Called with the parent dashboard language after every parent dashboard translation,
+        /// also when the language is the same as before.
+        /// </summary>
+        public Action<Language> m_observerDelegates_parent_dashboard;
 
         private readonly List<ITranslator> m_observers = new List<ITranslator>();
         private readonly List<ITranslator> m_observers_parent_dashboard = new List<ITranslator>();
@@ -78,6 +85,10 @@
             get { return currentLanguage != defaultLanguage; }
         }
 
+        /// <summary>
+        /// Setting it changes the language without translating the parent dashboard;
+        /// SelectLanguage_parent_dashboard does both.
+        /// </summary>
         public Language currentLanguage_parent_dashboard
         {
             get { return m_currentLanguage_parent_dashboard ?? defaultLanguage; }
@@ -124,7 +135,9 @@
         }
 
         /// <summary>
+        /// Selects the language of the student side and sends the translation message.
         /// A language equal to the current one sends nothing unless p_forceTranslation is true.
+        /// For the parent dashboard use SelectLanguage_parent_dashboard.
         /// </summary>
         public void SelectLanguage(Language p_language, bool p_forceTranslation = false)
         {
@@ -196,14 +209,33 @@
             m_observers_parent_dashboard.Remove(p_observer);
         }
 
+        /// <summary>
+        /// Selects the language of the parent dashboard and translates the dashboard into it.
+        /// A language equal to the current one does nothing unless p_forceTranslation is true;
+        /// force it when the language was set through the property and not translated yet.
+        /// </summary>
+        public void SelectLanguage_parent_dashboard(Language p_language, bool p_forceTranslation = false)
+        {
+            if (p_language == currentLanguage_parent_dashboard && !p_forceTranslation)
+            {
+                return;
+            }
+            currentLanguage_parent_dashboard = p_language;
+            SetTranslationToCurrentLanguage_parent_dashboard();
+        }
+
+        /// <summary>
+        /// Switches the parent dashboard between the default and the localized language.
+        /// </summary>
         public void ToggleLanguage_parent_dashboard()
         {
-            currentLanguage_parent_dashboard = isLocalized_parent_dashboard ? defaultLanguage : localizedLanguage;
-            SetTranslationToCurrentLanguage_parent_dashboard();
-        }
-
-        /// <summary>
-        /// Brings the parent dashboard observers and handlers to the parent dashboard language.
+            // Forced, so that it translates even when both languages are the same.
+            SelectLanguage_parent_dashboard(isLocalized_parent_dashboard ? defaultLanguage : localizedLanguage, true);
+        }
+
+        /// <summary>
+        /// Brings the parent dashboard observers and handlers to the parent dashboard language,
+        /// then calls the parent dashboard delegates.
         /// </summary>
         public void SetTranslationToCurrentLanguage_parent_dashboard()
         {
@@ -217,6 +249,10 @@
             {
                 Send(handler, localized);
             }
+            if (m_observerDelegates_parent_dashboard != null)
+            {
+                m_observerDelegates_parent_dashboard(currentLanguage_parent_dashboard);
+            }
         }
 
         private static void Send(ITranslator p_translator, bool p_localized)
